Every call that uses an item goes straight to the server, so a second tap on the bomb, freeze, summon, horn, lock, warhead or dragon crystal exchange button before the first answer arrives asks for the same thing twice and can cost the player a second item. An identical item request should not go out again until the server has answered the first or one second has passed. The message handling needs a way to report the answer, and buttons a way to ask whether one is still due. Different items must not block each other, and leaving the game server starts clean.

Each item sender today is a single unconditional call to NetUtil. Send_USE_BOMB_ITEM_REQUEST sends USE_BOMB_ITEM_REQUEST every time it runs, and the freeze, summon, horn and exchange senders do the same with their own commands. Nothing remembers that a request has just gone out, although the comment above each one says which answer the server will give. Two quick taps therefore become two requests, and the server has no reason to treat the second as an accident.

That matters for this group more than for the rest. These requests spend something the player owns: a bomb, a horn, a platinum warhead in the dragon crystal exchange. A repeated unlock probably does no harm, but a repeated bomb probably uses up a second bomb. I keep the protection to the senders that spend an item and leave UNLOCK_FISH_REQUEST alone.

The place for it is the sender, not each button. A button can disable itself, but every screen that uses an item would have to do so, and a shortcut or an automatic use would slip past. All the requests pass through these methods, and the comments here already pair each request with its answer: 228 for lock items, 231 for freeze, 234 for bomb, 237 for summon, 245 for a warhead, 256 for the horn and 278 for the exchange. I turn those numbers into named constants so that the code can use the pairing.

The rule is that a request which has been sent is remembered with its argument, its answer number and the time of sending. While it is remembered, an identical request is dropped. It is forgotten when OnItemAnswer receives its answer number, when ITEM_ANSWER_WAIT_MS has passed, or when the player leaves the game server. Nothing changes in what is sent: the command and the body are the same as before, only the unwanted repeat is missing.

The argument has to be part of the comparison. Send_USE_LOCK_ITEM_REQUEST covers item 96 for lock and 103 and 104 for frenzy under one command, and Send_USE_DANTOU_ITEM_REQUEST covers five warhead types. Comparing the command alone would make a lock swallow a frenzy used right after it, which is a new fault in place of the old one. Requests without a body are stored with argument 0. That cannot be confused with warhead type 0, because the command differs and any one command either always or never carries a body.

Take two calls of Send_USE_BOMB_ITEM_REQUEST 200 ms apart, with no answer reported in between. At present both reach NetUtil. Under the new code the first is sent and remembered, the second finds it waiting and returns. If answer 234 is reported after 150 ms, the first is forgotten and the call at 200 ms goes out, which is right, since by then the player has seen the result and is asking for another bomb.

Now take lock items: 96 at 0 ms, 103 at 100 ms and 96 again at 300 ms. At present three requests go out. With the new rule the first two go out, because their arguments differ, and the third is dropped. When 228 then arrives, the number alone does not say which of the two it answers. I release the oldest one with that answer, so 96 becomes free first and 103 stays held until the next 228. This assumes that the server answers in the order it receives, which is probably so on one connection but still has to be checked.

The time limit is needed because an answer may never come: a connection can break, or the answer handling may not report it. The handlers outside this class still have to call OnItemAnswer, and until they do, the limit is the only thing that frees a request apart from leaving. That is why I choose a short one, 1000 ms. It is long enough to catch a double tap and short enough that a deliberate second freeze is not refused for long. The comparison is greater than or equal, so a repeat at 999 ms is dropped and one at 1000 ms is sent.

The price of a short limit is that on a very slow connection a repeat can pass before the first answer is in. A late answer to the first request then releases the second one early. The outcome is no worse than today's, where every repeat passes, so I accept it and do not try to number requests, which would need a change of protocol.

For the time I use a Stopwatch and not the wall clock, which the player or the system can move. Setting the clock back would otherwise hold an item request far longer than a second. ServerTime is already used by this project for the time check, but a value that follows the server may be corrected while playing, and here only elapsed local time matters. Since the Stopwatch never runs backwards and entries are appended as they are sent, the oldest entry is always first, and clearing overdue ones only needs to look at the front of the list.

The sending order inside the helper is deliberate: check, send, remember. If NetUtil throws, nothing is remembered and the player can try again at once. Leaving the game server clears the list after the leave request is sent, so an item used just before leaving does not block the same item after a quick return.

The item senders stay void. Returning whether the request went out would be tempting, but any place that hands one of these methods to a button as a parameterless callback would stop compiling. A screen that wants to grey out a button can call IsItemRequestWaiting with the command and the argument instead. The warhead hit, answered by 248, stays outside the rule: it carries a DanTouCatchFish with a target, it is probably not triggered by a button tap, and two hits in quick succession can both be meant.

The list is not locked. Taps and game messages are probably handled on the same thread, and the comment on OnItemAnswer says that it must be called from the thread that sends. If the network layer turns out to deliver messages on a thread of its own, the report has to be passed over first, as it would for any screen update.

A test should pin down these cases: a repeated bomb is sent once; after 234 is reported it can be sent again; 96 does not hold back 103; one report of 228 with both waiting frees 96 and leaves 103; an answer nobody waits for changes nothing; a request is free again after the limit; and leaving frees everything. IsItemRequestWaiting makes most of this observable, while counting what is really sent needs a way to watch NetUtil, which still has to be checked. The limit is public, so a test can wait for it without repeating the number.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using Demo.Lib;
 using Demo.Common.Network;
 
@@ -7,14 +9,17 @@
     /// Requests to the fishing game server. The first-level command is the current game ID
     /// (Game.GetGameId); second-level commands are in Message_BuYu_Game (200 and up, shared by all
     /// modes) and Message_BuYu_Common / Message_BuYu_Race / Message_DanTou (below 200, per mode).
+    /// After a request that spends an item, the same request is dropped until its answer is reported
+    /// with OnItemAnswer or ITEM_ANSWER_WAIT_MS has passed.
     /// </summary>
     public class RequestSender
     {
         #region Room
-        //leave the game server
+        //leave the game server, item requests still waiting for an answer are forgotten
         public static void Send_LEAVE_GAME_SERVER_REQUEST()
         {
             NetUtil.SendGameRequest(1u);
+            waitingItems.Clear();
         }
 
         //time check, the server answers 204
@@ -98,6 +103,111 @@
         }
         #endregion
 
+        #region Item requests waiting for an answer
+        //how long (ms) a sent item request holds back the same request when no answer is reported
+        public const long ITEM_ANSWER_WAIT_MS = 1000;
+
+        //the server's answers to the item requests
+        private const uint USE_LOCK_ITEM_ANSWER = 228;
+        private const uint USE_FREEZE_ITEM_ANSWER = 231;
+        private const uint USE_BOMB_ITEM_ANSWER = 234;
+        private const uint USE_CALLFISH_ITEM_ANSWER = 237;
+        private const uint USE_DANTOU_ITEM_ANSWER = 245;
+        private const uint USE_CALLSRY_ITEM_ANSWER = 256;
+        private const uint EXCHANGE_LONGJING_ANSWER = 278;
+
+        private struct WaitingItem
+        {
+            public uint request;
+            public int argument;
+            public uint answer;
+            public long sentAt;
+        }
+
+        //in sending order, the oldest is first
+        private static readonly List<WaitingItem> waitingItems = new List<WaitingItem>();
+
+        //local elapsed time, not affected by changes of the system clock
+        private static readonly Stopwatch waitingClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Whether this item request has been sent and its answer is still due, e.g. to grey out a
+        /// button. argument is the item ID or dantouType, 0 for requests without one.
+        /// </summary>
+        public static bool IsItemRequestWaiting(uint request, int argument)
+        {
+            DropOverdueItems();
+            for (int i = 0; i < waitingItems.Count; i++)
+            {
+                if (waitingItems[i].request == request && waitingItems[i].argument == argument)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Report an answer to an item request, whether the server accepted or refused it. The oldest
+        /// request waiting for this answer can then be sent again; other answers are ignored. Call it
+        /// on the thread that sends the requests.
+        /// </summary>
+        public static void OnItemAnswer(uint answer)
+        {
+            DropOverdueItems();
+            for (int i = 0; i < waitingItems.Count; i++)
+            {
+                if (waitingItems[i].answer == answer)
+                {
+                    waitingItems.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        //item request without a body
+        private static void SendItemRequest(uint request, uint answer)
+        {
+            if (IsItemRequestWaiting(request, 0))
+            {
+                return;
+            }
+            NetUtil.SendGameRequest(request);
+            AddWaitingItem(request, 0, answer);
+        }
+
+        //item request with an item ID or type as its body
+        private static void SendItemRequest(uint request, int argument, uint answer)
+        {
+            if (IsItemRequestWaiting(request, argument))
+            {
+                return;
+            }
+            NetUtil.SendGameRequest<int>(request, argument);
+            AddWaitingItem(request, argument, answer);
+        }
+
+        private static void AddWaitingItem(uint request, int argument, uint answer)
+        {
+            WaitingItem item = new WaitingItem();
+            item.request = request;
+            item.argument = argument;
+            item.answer = answer;
+            item.sentAt = waitingClock.ElapsedMilliseconds;
+            waitingItems.Add(item);
+        }
+
+        //forget the requests whose answer did not come in time
+        private static void DropOverdueItems()
+        {
+            long now = waitingClock.ElapsedMilliseconds;
+            while (waitingItems.Count > 0 && now - waitingItems[0].sentAt >= ITEM_ANSWER_WAIT_MS)
+            {
+                waitingItems.RemoveAt(0);
+            }
+        }
+        #endregion
+
         #region Items
         //lock a fish, the server pushes 222
         public static void Send_LOCK_FISH_REQUEST(int fishId)
@@ -112,33 +222,38 @@
         }
 
         //use a lock item (96 lock, 103/104 frenzy), the server answers 228
+        //dropped while the same item waits for its answer, another item still goes out
         public static void Send_USE_LOCK_ITEM_REQUEST(int itemId)
         {
-            NetUtil.SendGameRequest<int>((uint)Message_BuYu_Game.USE_LOCK_ITEM_REQUEST, itemId);
+            SendItemRequest((uint)Message_BuYu_Game.USE_LOCK_ITEM_REQUEST, itemId, USE_LOCK_ITEM_ANSWER);
         }
 
         //use the full-screen freeze item, the server answers 231 and pushes 226
+        //dropped while an earlier one waits for its answer
         public static void Send_USE_FREEZE_ITEM_REQUEST()
         {
-            NetUtil.SendGameRequest((uint)Message_BuYu_Game.USE_FREEZE_ITEM_REQUEST);
+            SendItemRequest((uint)Message_BuYu_Game.USE_FREEZE_ITEM_REQUEST, USE_FREEZE_ITEM_ANSWER);
         }
 
         //use the bomb item, the server answers 234 and pushes 235, 239(type 1), 219
+        //dropped while an earlier one waits for its answer
         public static void Send_USE_BOMB_ITEM_REQUEST()
         {
-            NetUtil.SendGameRequest((uint)Message_BuYu_Game.USE_BOMB_ITEM_REQUEST);
+            SendItemRequest((uint)Message_BuYu_Game.USE_BOMB_ITEM_REQUEST, USE_BOMB_ITEM_ANSWER);
         }
 
         //use the summon item, the server answers 237 and pushes 238
+        //dropped while an earlier one waits for its answer
         public static void Send_USE_CALLFISH_ITEM_REQUEST()
         {
-            NetUtil.SendGameRequest((uint)Message_BuYu_Game.USE_CALLFISH_ITEM_REQUEST);
+            SendItemRequest((uint)Message_BuYu_Game.USE_CALLFISH_ITEM_REQUEST, USE_CALLFISH_ITEM_ANSWER);
         }
 
         //ready a warhead (dantouType 0..4 for items 94, 99..102), the server answers 245
+        //dropped while the same type waits for its answer, another type still goes out
         public static void Send_USE_DANTOU_ITEM_REQUEST(int dantouType)
         {
-            NetUtil.SendGameRequest<int>((uint)Message_BuYu_Game.USE_DANTOU_ITEM_REQUEST, dantouType);
+            SendItemRequest((uint)Message_BuYu_Game.USE_DANTOU_ITEM_REQUEST, dantouType, USE_DANTOU_ITEM_ANSWER);
         }
 
         //warhead hits a fish, the server answers 248 and pushes 246, 239(type 4), 219
@@ -148,15 +263,17 @@
         }
 
         //use the mecha beast horn, the server answers 256 and pushes 257
+        //dropped while an earlier one waits for its answer
         public static void Send_USE_CALLSRY_ITEM_REQUEST()
         {
-            NetUtil.SendGameRequest((uint)Message_BuYu_Game.USE_CALLSRY_ITEM_REQUEST);
+            SendItemRequest((uint)Message_BuYu_Game.USE_CALLSRY_ITEM_REQUEST, USE_CALLSRY_ITEM_ANSWER);
         }
 
         //dragon crystal exchange (platinum warhead for dragon crystal), the server answers 278
+        //dropped while an earlier one waits for its answer
         public static void Send_EXCHANGE_LONGJING_REQUEST()
         {
-            NetUtil.SendGameRequest((uint)Message_BuYu_Game.EXCHANGE_LONGJING_REQUEST);
+            SendItemRequest((uint)Message_BuYu_Game.EXCHANGE_LONGJING_REQUEST, EXCHANGE_LONGJING_ANSWER);
         }
         #endregion
 
